On the number pad, a small mistake costs the player the whole entry. Once every slot is filled, digit presses do nothing, so a pad that opens with a default number ignores typing until Clear is pressed. One wrong digit also means wiping everything and starting again.

Typing over an untouched default should start a new number with that digit. The pad should also support a delete key that takes off only the last digit. OK must be available only while every slot is filled. Pads whose layout has no delete key must keep working.

The pad keeps its input in two fields: strNumber holds the typed digits and inputCnt holds the index of the next empty slot. The digit handler acts only while inputCnt is below the number of display slots. Its own comment says what follows from that: presses are ignored once all slots are filled, and only Clear frees them. For a pad meant for quick number entry, that is a harsh rule.

The rule hurts most when the window opens with a default. tenkyWindow formats the default to the width of the display, and Start then writes one character into each slot, sets inputCnt to disp_.Length and enables OK. The pad is therefore full before the player has touched it, and every digit key is dead. Nothing in these lines tells the player that Clear has to come first.

With the example from the existing comment, a default of 42 and five slots, strNumber is "00042" and inputCnt is 5. If the player presses 7, the present check asks whether 5 is less than 5, the answer is no, and the display stays at 00042. What I want is that the 7 starts a new number, so the display reads 7 followed by four dashes, strNumber is "7", inputCnt is 1, and OK is disabled until four more digits arrive.

The other half of the problem is a slip in the middle of an entry. A player who wants 12345 and types 1, 2, 4 has no way to take back the 4. The clear handler empties strNumber, sets inputCnt to zero, disables OK and puts a dash in every slot, so the two correct digits go as well. The room selection screen opens this pad and gets a room id back on Enter, so the number is probably one somebody has been told and is copying digit by digit. Losing all of it for one slip is annoying.

Replacing on the first digit is right only while the default is untouched. If I replaced the number whenever the pad is full, a stray extra press after a carefully typed room number would destroy it, which is worse than ignoring the press. So the pad has to know where its content came from. I add a flag, isDefaultNumber_, which tenkyWindow sets when it stores the padded default and which the first digit, delete or Clear resets. A number the player typed in full still ignores further digits, as it does now.

Guessing the same thing from the existing fields does not work. A full pad showing 00042 looks identical whether it was pre-filled or typed by hand, because strNumber and inputCnt have the same values in both cases. The default could be kept and compared with strNumber, but that goes wrong when the player types the default's digits themselves. A plain flag says exactly what is meant.

Delete treats the default differently from a digit press, and deliberately so. Someone who presses delete on 00042 wants to alter that number, not discard it, so the result is 0004 and one dash, with OK disabled. From then on the content counts as the player's own input. Pressing 7 next gives 00047 and enables OK again, where a replacement would have thrown the 0004 away. That is why deleteDigit resets the flag before it touches the string.

The delete key needs a button, and the window's buttons are serialized fields, so I add deleteKey_ beside clearKey_. The prefab has to gain that button and have it assigned before players see it, which is work outside this class. Because script and prefab may well not be updated together, Start wires the key only when it is assigned. A pad without one still gets the new behaviour for defaults, and Clear works as before.

I considered giving the job to a control that is already there. Making Clear remove one digit would take away the quick full wipe that players know, and using the Android back key would collide with its role as Cancel, which the header comment describes. A separate optional key leaves both meanings alone.

Today three handlers each do their own share of display work: the digit handler writes one slot, the default block fills all of them, and Clear writes the dashes. OK is switched in all three as well. A fourth handler with its own copy would invite them to drift apart, so I move the drawing into refreshInput. It shows a character for each index below inputCnt and a dash for the rest, and derives OK from whether disp_.Length is at most inputCnt. The handlers then only change the input and ask for a redraw. With that, the dispNum local in Start has no reader left and can go.

One edge case needs care. The D format pads a number but never shortens it, so a default of 123456 with five slots gives a strNumber of six characters while the display shows 12345. If delete cut one character off the string's own length, strNumber would become 12345 while the slot count fell to four, and the two would disagree. So deleteDigit lowers inputCnt first and cuts strNumber to that length, which leaves 1234, exactly what the slots then show. I leave an untouched over-long default as it is, since changing that is a separate question.

Delete on an empty pad must do nothing. The guard on inputCnt being above zero covers this, and it also keeps Substring from receiving a negative length. On a pad opened without a default the flag stays false, so the first digit goes straight to the next empty slot. Start still leaves the slots alone in that case; the first press redraws all of them, writing dashes into the empty ones just as Clear does.

For callers nothing changes in how the window is opened or how it answers: tenkyWindow keeps its return, and the callback type is not involved. What they may notice is that a digit pressed on a pre-filled pad now leaves an incomplete number and a disabled OK, where the default used to stay ready to confirm. That is the purpose of the work, and pressing OK without typing still works because the default fills every slot.

A test should open the pad with 42 on five slots, press 7, and expect one digit, four dashes and OK disabled. A second should press delete and then 7 on the same default and expect 00047 with OK enabled. I would also pin down that a sixth digit after five typed ones is ignored, that delete on an empty pad is harmless, that deleting from 123456 leaves 1234, and that a pad with no delete key assigned still opens and accepts input.

@@ -1,8 +1,10 @@
 /*
  * Numeric keypad window that fills a fixed row of display slots one digit at a time and returns
  * the number to its caller. tenkyWindow creates it and can pre-fill a default number, and Start
- * wires the digit, clear and OK buttons and then shows that default. OK stays disabled until every
- * slot holds a digit; Enter passes the parsed number, and the back key passes Cancel with -1.
+ * wires the digit, clear, OK and optional delete buttons and then shows that default. The first
+ * digit typed over the default replaces it, while delete takes off only the last digit. OK stays
+ * disabled until every slot holds a digit; Enter passes the parsed number, and the back key passes
+ * Cancel with -1.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 	[SerializeField] private string[] 	keyValue_ 	  = null;
 	[SerializeField] private UIButton[] numKey_   = null;
 	[SerializeField] private UIButton clearKey_  = null;
+	/// <summary>
+	/// Takes off the last digit. Optional: may be left unassigned in the prefab.
+	/// </summary>
+	[SerializeField] private UIButton deleteKey_  = null;
 	[SerializeField] private UIButton okKey_  = null;
 	[SerializeField] private SpriteText[] disp_ = null;
 
@@ -38,6 +44,10 @@
 	private int inputCnt = 0;
 	private int androidBackKeyActionId_ = 0;
 	private string strNumber = string.Empty;
+	/// <summary>
+	/// True while the pad still shows the caller's default number and no key has changed it.
+	/// </summary>
+	private bool isDefaultNumber_ = false;
 
 	/// <summary>
 	/// 起動させます
@@ -57,6 +67,7 @@
 			// Pads to the number of display slots, for example 42 with five slots gives "00042",
 			// so Start can show one character per slot.
 			inst.strNumber = StringUtil.format( "{0:D" + inst.disp_.Length + "}", in_defaultNumber );
+			inst.isDefaultNumber_ = true;
 		}
 
 		return inst;
@@ -65,7 +76,6 @@
 	{
 		
 		int tenkyNum = numKey_.Length;
-		int dispNum = disp_.Length;
 		for( int tenkyCnt =0; tenkyCnt<tenkyNum; tenkyCnt ++ )
 		{ 
 			// Copied into a local inside the loop so each button's lambda keeps its own digit.
@@ -73,18 +83,7 @@
 
 			HudUtil.setButtonDelegate( numKey_[tenkyCnt], "nt_sys_003", 
 				() => { 
-					// Presses are ignored once all slots are filled; only Clear frees them.
-					if( inputCnt < dispNum )
-					{
-						disp_[inputCnt].Text = keyValue;
-						strNumber += keyValue;
-						inputCnt ++;
-						
-						if( dispNum <= inputCnt )
-						{
-							okKey_.controlIsEnabled =true;
-						}
-					}
+					inputDigit( keyValue );
 				}
 				,false
 			);
@@ -92,13 +91,8 @@
 
 		if( strNumber != string.Empty )
 		{
-			for( int i =0; i< disp_.Length; i ++ )
-			{
-				disp_[i].Text = strNumber[i].ToString();
-			}
-
 			inputCnt = disp_.Length;
-			okKey_.controlIsEnabled =true;
+			refreshInput();
 		}
 
 		HudUtil.setButtonDelegate( okKey_, "nt_sys_000", 
@@ -117,20 +111,77 @@
 		HudUtil.setButtonDelegate( clearKey_, "nt_sys_000", 
 			() => { 
 				//全削除
-				strNumber= string.Empty;
-				inputCnt = 0;
-				okKey_.controlIsEnabled =false;
-				
-				for( int i =0; i< disp_.Length; i ++ )
-				{
-					// Each slot goes back to the "-" placeholder.
-					disp_[i].Text = "-";
-				}
+				clearInput();
 				
 			}
 			,false
 		);
+		// A prefab without a delete key still works with Clear alone.
+		if( deleteKey_ != null )
+		{
+			HudUtil.setButtonDelegate( deleteKey_, "nt_sys_003", 
+				() => { deleteDigit(); }
+				,false
+			);
+		}
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(new System.Action(onBackButton));
+	}
+
+	/// <summary>
+	/// Types one digit into the next empty slot. The first digit typed over an untouched default
+	/// starts a new number; any other press is ignored once all slots are filled.
+	/// </summary>
+	private void inputDigit( string in_keyValue )
+	{
+		if( isDefaultNumber_ )
+		{
+			clearInput();
+		}
+
+		if( inputCnt < disp_.Length )
+		{
+			strNumber += in_keyValue;
+			inputCnt ++;
+			refreshInput();
+		}
+	}
+
+	/// <summary>
+	/// Takes off the last digit shown. A default edited this way counts as typed input.
+	/// </summary>
+	private void deleteDigit()
+	{
+		isDefaultNumber_ = false;
+		if( 0 < inputCnt )
+		{
+			inputCnt --;
+			// Cut to the slot count, because a default can have more digits than there are slots.
+			strNumber = strNumber.Substring( 0, inputCnt );
+			refreshInput();
+		}
+	}
+
+	/// <summary>
+	/// Empties every slot.
+	/// </summary>
+	private void clearInput()
+	{
+		strNumber = string.Empty;
+		inputCnt = 0;
+		isDefaultNumber_ = false;
+		refreshInput();
+	}
+
+	/// <summary>
+	/// Redraws the slots, with "-" in the empty ones, and enables OK only when all are filled.
+	/// </summary>
+	private void refreshInput()
+	{
+		for( int i =0; i< disp_.Length; i ++ )
+		{
+			disp_[i].Text = ( i < inputCnt ) ? strNumber[i].ToString() : "-";
+		}
+		okKey_.controlIsEnabled = ( disp_.Length <= inputCnt );
 	}
 
 	/// <summary>
